Three problems make it hard for a listener to keep an accurate copy of a signalling list. Assigning through the indexer reports only the new item as updated, so the replaced item disappears without a removal. Rearrange accepts any index array, so a short or repeated array silently drops or duplicates items. Inside a delayed update, reorders pile up with repeats and still name items that were removed meanwhile. Replacements should be reported as removal plus addition, bad index arrays should be refused without changing the list, and delayed reorders should be merged. A `Move(oldIndex, newIndex)` method for single moves is also wanted.

The list's contract is that every change is reported through Changed, split into added, removed, updated and reordered items. Views built on it, and editor code holding a SignallingList directly, rely on those reports to track which items are present. Several paths break that contract, and all of them are about keeping the reported picture equal to the real contents.

The first is the indexer setter. It detaches the old item, stores the new one, attaches it, and then signals only `updated = { value }`. A listener never hears that the old item left. It is also told that an item it has never seen was updated. For a `SignallingList<decimal>` holding 1.0 and 2.0, assigning `list[0] = 3.0` raises Updated {3.0} and nothing else. The 1.0 simply vanishes from the listener's view.

I want the setter to distinguish two cases. If the new value equals the old one by `EqualityComparer<T>.Default`, it stays a plain update. This is the case where an entry is re-stored, or set to an equal decimal. Otherwise the setter reports the old item as removed and the new one as added, in one Signal call. The same example then raises Added {3.0}, Removed {1.0}.

I keep the Detach/Attach pair unconditional. For a reference type whose Equals is overridden, two equal but distinct objects each need their own subscription moved. For the same reference, detaching and attaching again is neutral. Inside a delayed update the existing merging already does the right thing. Signal handles removed before added, so replacing a pending-added item cancels it. Setting back an item that was pending removal turns it into an update.

The second problem is Rearrange. It builds the new list from `m_items[indices[i]]` and swaps it in. Nothing checks that the array is a permutation of the current positions. With [a, b, c] and indices {0, 0, 1}, the list becomes [a, a, b], and reordered is reported as {a, b}. The c item is gone without any removal report, yet it stays subscribed to Item_Changed, so its later changes are still reported as updates of an item that is not in the list. Meanwhile a appears twice but is attached only once.

A shorter array drops the tail the same way. Only an index outside the list fails today, and that is the AOORE thrown by the list indexer while the new list is being built, before `m_items` is replaced.

I considered repairing such arrays, for example by appending the missing items. But a caller passing a malformed permutation has a bug, and guessing would hide it. So Rearrange now validates first and throws before touching anything. A length different from Count, or a repeated index, throws ArgumentException with the parameter name "indices". An index outside the list keeps throwing ArgumentOutOfRangeException, as it effectively does now, so a caller catching that exception sees no difference for that case.

One order change is worth noting. An array such as {5} on a three-item list now fails the length check first, so it raises an ArgumentException instead of the out-of-range one. ArgumentOutOfRangeException derives from ArgumentException, so handlers written for the wider type still catch it. Valid permutations behave exactly as before.

The third problem is how delayed reorders are gathered. Signal currently appends every reordered batch to `m_pendingReordered`. Rearranging [a, b] with {1, 0} twice inside one delayed update yields reordered {b, a, a, b}. Removing a item after a reorder still reports a as reordered alongside its removal. Clear inside a delay leaves every earlier reorder in place, too.

Added, removed and updated entries are already merged carefully, so reorders are the odd one out. My fix is this. When an item is removed, every entry for it leaves the pending reorders, including the path where the removal cancels a pending addition. A reordered item is recorded only if it is not pending as added and not already pending as reordered. A listener learning of an added item has to look up its position anyway, so an extra reorder for it adds nothing.

Two small helpers near Pending keep this readable. One tells whether a gathered list holds an item. The other takes every occurrence of an item out of one. For the reorders I drop all occurrences rather than one. The reordered list is a set of items that moved, not a count.

Equality is used throughout, as the existing Remove and Contains calls on the pending lists already do. For value lists with equal entries, removing one 1.0 therefore also clears the reorder mark of another 1.0. I accept this, since such entries are indistinguishable to a listener anyway.

Finally, the editor code keeps wanting to move one item, and building a full permutation by hand for that is exactly where malformed arrays come from. So I add a public `Move(oldIndex, newIndex)` on the class. It checks both indices against Count and returns early when they are equal. Otherwise it builds the identity order, takes oldIndex out and inserts it at newIndex, then delegates to Rearrange. That way the reorder reporting and the delayed merging stay in one place.

For [a, b, c, d], `Move(0, 2)` yields order {1, 2, 0, 3}, contents [b, c, a, d], and reordered {b, c, a}. These are exactly the items whose position changed. The method lives only on the class, since ISignallingList is defined elsewhere and the typed views keep exposing Rearrange as before.

The class summary, the indexer comment, the Rearrange comment and the Signal comment all get updated to state the new reporting rules. Tests should pin down several cases:

- Replacing an item with a different one reports one removal and one addition.
- Replacing with an equal value reports an update only.
- Rearrange with a repeated index, a short array or an out-of-range index throws and leaves Count, contents and subscriptions untouched.
- Move reports exactly the shifted items.
- Inside one delayed update, two opposing Rearranges report each item once.
- A reorder followed by Remove reports only the removal.
- An Add followed by Move reports the added item only as an addition.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// A list that raises Changed for every modification. An item that implements IChanged is
-    /// reported as updated when it changes. While a delayed update is open, the changes are
-    /// gathered and raised once, when the last delayed update is disposed.
+    /// reported as updated when it changes. Replacing an entry by another item reports the old
+    /// item as removed and the new one as added; rearranging reports the items that changed
+    /// place as reordered. While a delayed update is open, the changes are gathered, merged and
+    /// raised once, when the last delayed update is disposed.
     /// </summary>
     public class SignallingList<T> : ISignallingList<T>
     {
@@ -63,17 +65,26 @@
         }
 
         /// <summary>
-        /// Setting an entry reports the new item as updated.
+        /// Setting an entry to an equal item reports it as updated; setting it to another item
+        /// reports the old item as removed and the new one as added, in one change.
         /// </summary>
         public T this[int index]
         {
             get { return m_items[index]; }
             set
             {
-                Detach(m_items[index]);
+                T old = m_items[index];
+                Detach(old);
                 m_items[index] = value;
                 Attach(value);
-                Signal(null, null, new List<T> { value }, null);
+                if (EqualityComparer<T>.Default.Equals(old, value))
+                {
+                    Signal(null, null, new List<T> { value }, null);
+                }
+                else
+                {
+                    Signal(new List<T> { value }, new List<T> { old }, null, null);
+                }
             }
         }
 
@@ -211,10 +222,28 @@
 
         /// <summary>
         /// Puts the item at indices[i] to position i; the items that moved are reported as
-        /// reordered.
+        /// reordered. The indices must name every position of the list exactly once; otherwise
+        /// the list is left as it is and an ArgumentException is thrown.
         /// </summary>
         public void Rearrange(int[] indices)
         {
+            if (indices.Length != m_items.Count)
+            {
+                throw new ArgumentException("The indices must name every position of the list exactly once.", "indices");
+            }
+            bool[] taken = new bool[indices.Length];
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= taken.Length)
+                {
+                    throw new ArgumentOutOfRangeException("indices", index, "An index lies outside the list.");
+                }
+                if (taken[index])
+                {
+                    throw new ArgumentException("The indices must name every position of the list exactly once.", "indices");
+                }
+                taken[index] = true;
+            }
             List<T> items = new List<T>(indices.Length);
             List<T> reordered = new List<T>();
             for (int i = 0; i < indices.Length; i++)
@@ -230,6 +259,34 @@
             {
                 Signal(null, null, null, reordered);
             }
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex to newIndex; the items in between shift by one place. The
+        /// items that changed place are reported as reordered, in one change.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= m_items.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= m_items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            List<int> order = new List<int>(m_items.Count);
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.RemoveAt(oldIndex);
+            order.Insert(newIndex, oldIndex);
+            Rearrange(order.ToArray());
         }
 
         /// <summary>
@@ -307,7 +364,8 @@
         /// Raises a change at once, or gathers it while a delayed update is open. Gathered changes
         /// are merged: an item added and removed again is not reported, an item removed and added
         /// again is reported as updated, and an updated item that is added or removed is reported
-        /// only as such.
+        /// only as such. A reordered item is reported once, and not at all when it is removed or
+        /// was added in the same delayed update.
         /// </summary>
         private void Signal(List<T> added, List<T> removed, List<T> updated, List<T> reordered)
         {
@@ -320,6 +378,7 @@
             {
                 foreach (T item in removed)
                 {
+                    Drop(m_pendingReordered, item);
                     if (m_pendingAdded != null && m_pendingAdded.Remove(item))
                     {
                         continue;
@@ -348,7 +407,7 @@
             {
                 foreach (T item in updated)
                 {
-                    if ((m_pendingAdded == null || !m_pendingAdded.Contains(item)) && (m_pendingUpdated == null || !m_pendingUpdated.Contains(item)))
+                    if (!Holds(m_pendingAdded, item) && !Holds(m_pendingUpdated, item))
                     {
                         Pending(ref m_pendingUpdated).Add(item);
                     }
@@ -356,7 +415,13 @@
             }
             if (reordered != null)
             {
-                Pending(ref m_pendingReordered).AddRange(reordered);
+                foreach (T item in reordered)
+                {
+                    if (!Holds(m_pendingAdded, item) && !Holds(m_pendingReordered, item))
+                    {
+                        Pending(ref m_pendingReordered).Add(item);
+                    }
+                }
             }
         }
 
@@ -372,6 +437,28 @@
                 pending = new List<T>();
             }
             return pending;
+        }
+
+        /// <summary>
+        /// Whether a gathered list holds the item.
+        /// </summary>
+        private static bool Holds(List<T> pending, T item)
+        {
+            return pending != null && pending.Contains(item);
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the item out of a gathered list.
+        /// </summary>
+        private static void Drop(List<T> pending, T item)
+        {
+            if (pending == null)
+            {
+                return;
+            }
+            while (pending.Remove(item))
+            {
+            }
         }
 
         private void Fire(IList<T> added, IList<T> removed, IList<T> updated, IList<T> reordered)
